Buttons always pop back up after their hold time and send the recipient a deactivate, so a level can't have a one-shot switch that opens a door for good. Level designers want a per-button option that keeps a pressed button down permanently, off by default.

Today the Down case of the state machine in Update counts moveTimer up once triggerEventActivated is true and isColliding is false. When the timer reaches downStayTime it moves to UnPressed and clears triggerEventActivated. From there the button slides back to originalPosition over returnTime and calls OnButtonUp, which sends OnDeactivateTrigger. Nothing in that path lets a designer skip the release, so every button is momentary.

The least invasive fix is a public bool on the button, off by default, that the Down case checks first. When it is set, the case holds moveTimer at zero and breaks before the timeout logic runs. The button never reaches UnPressed, and OnDeactivateTrigger is never sent. I considered setting downStayTime to a huge value instead, but that is a hidden convention. The button could still release after a very long idle period, and the intent would not show in the inspector. Branching inside CollisionMessageStay would be the wrong place, because the release is decided in Update, not on contact.

Pressing is unchanged. The first qualifying stay message still moves Up to Pressing, and OnButtonDown still sends OnActivateTrigger and posts PLUNGER_PRESSED. Only the way out of Down changes. Because the flag defaults to false, existing buttons behave as before. This includes the test setup, which sets downStayTime to .5 and relies on the button releasing. The header comment says the button "stays down, then returns", so I am updating it to mention the latching case. A test should pin down two things. With the flag set, the button keeps its Down state and position well past downStayTime, even after TriggerEventFullyActive. With the flag clear, the recipient still gets its deactivate.

Take downStayTime 0.5, returnTime 0.25, TriggerEventFullyActive already called, and nothing touching. Today the button leaves Down after 0.5 s of non-rotating time and is Up again 0.25 s later, with the door told to deactivate. With the flag on, moveTimer stays 0 in Down indefinitely and the door stays active.

@@ -1,6 +1,7 @@
 /*
  * Pressure button that sinks toward buttonBase when a body presses into it with its gravity, stays
- * down, then returns, and tells messageRecipient to activate and deactivate. Contact is judged in
+ * down, then returns (a button with latchWhenPressed set never returns), and tells messageRecipient
+ * to activate and deactivate. Contact is judged in
  * CollisionMessageStay, which ignores every message whose second element is not the enlarged child
  * trigger collider built in SetupDummyCollision. Update steps a state machine Up → Pressing → Down
  * → UnPressed → Up, frozen while the world rotates. One second after Start the button registers
@@ -36,6 +37,12 @@
     public float downStayTime = 3.0f;
     public float returnTime = 0.25f;
 
+    /// <summary>
+    /// When set, the button stays down for good once pressed and never sends OnDeactivateTrigger.
+    /// Off by default, so buttons release after downStayTime as usual.
+    /// </summary>
+    public bool latchWhenPressed = false;
+
     public GameObject buttonBase = null;    // The object that the button is attached to
 
     private GameObject dummyColliderObject = null;
@@ -114,6 +121,14 @@
                     break;
 
                 case ButtonState.Down:
+                    // A latching button never times out; it stays pressed and keeps its recipient
+                    // active permanently.
+                    if(latchWhenPressed)
+                    {
+                        moveTimer = 0.0f;
+                        break;
+                    }
+
                     // The hold timer runs only after the recipient reports it is fully active and
                     // nothing is pressing. Any contact or pending activation restarts it, so the
                     // button rises downStayTime seconds after the last contact.
